The Filter and Highlight tool descriptions still contain a raw date placeholder, so every caller has to format them by hand. A plain string.Format writes the date in the current culture: day and month order varies, the UTC offset is missing, and the text the model sees depends on the server's locale. Callers need one supported way to fill these two descriptions with an unambiguous, culture-independent timestamp. The existing texts must stay available unchanged.

Today the class holds only constants. Two of them, Filter and Highlight, end with "Current date and time is {0}." and their doc comments tell the caller to fill the placeholder, for example with string.Format. Nothing in the class does that filling or says how the date should look. The natural call is probably string.Format(FunctionDescriptions.Filter, DateTime.Now). It uses the current culture and the general "G" pattern. On an en-US server a moment of 5 March 2024, 14:30 at UTC+2 becomes "3/5/2024 2:30:00 PM". On a de-DE server it becomes "05.03.2024 14:30:00". Neither shows the offset, and the first cannot be told apart from 3 May. The model reads this text to resolve phrases such as "orders from last week", so an ambiguous date leads directly to wrong filter or highlight values.

I want the formatting to live next to the texts that need it. I will add two small methods, FormatFilter and FormatHighlight. Each takes the current moment and returns the finished description. They share one private helper, which calls string.Format with the invariant culture. It renders the moment with a fixed custom pattern, "yyyy-MM-dd'T'HH:mm:sszzz", also under the invariant culture. That pattern is ISO 8601 style, so the example above becomes "2024-03-05T14:30:00+02:00" on every server, whatever the locale.

I take DateTimeOffset instead of DateTime so the offset is always known. A caller that holds a DateTime still compiles, because the implicit conversion applies. It uses the local offset for Local and Unspecified kinds and zero for Utc, which is what the caller most likely means. I also considered turning Filter and Highlight into methods or properties. I rejected that because it would break every existing caller that passes the constants to string.Format. The constants stay exactly as they are, character for character, and existing callers see no change in output until they switch to the new methods. Select keeps no placeholder. I will not add one: it is documented as used as is, and a new {0} would reach the model literally.

The comments have to follow the change. The class summary currently says Filter and Highlight are format strings without saying how to fill them, so it will point to the two methods. The Filter comment names string.Format as the way to fill the placeholder, and the Highlight comment defers to the same rule. Both will name their helper method, while still warning that literal braces in the text must be doubled. That warning still holds, because the helper uses string.Format too.

The change needs using directives for System and System.Globalization, since the file has none today. The format pattern lives in a private constant so both methods render the same timestamp and there is one place to change it.

A test should set CultureInfo.CurrentCulture to something like de-DE and call FormatFilter with a fixed DateTimeOffset of 2024-03-05 14:30 at +02:00. It should assert that the result ends with "Current date and time is 2024-03-05T14:30:00+02:00." and that no "{0}" remains. The same check applies to FormatHighlight. A third case should pass a UTC moment and expect a "+00:00" suffix.

@@ -1,27 +1,57 @@
+using System;
+using System.Globalization;
+
 namespace Telerik.AI.SmartComponents.Extensions
 {
     /// <summary>
     /// These are prompt texts, and their wording steers which tool a language model picks. Filter
-    /// and Highlight are format strings, while the rest are used as is.
+    /// and Highlight are format strings, filled by FormatFilter and FormatHighlight, while the rest
+    /// are used as is.
     /// </summary>
     internal static class FunctionDescriptions
     {
         /// <summary>
-        /// {0} is a format placeholder that must be filled, for example with string.Format, before
-        /// use. Any literal braces added to this text must be doubled.
+        /// Culture independent date pattern written into the Filter and Highlight texts, so the model
+        /// always sees the same unambiguous timestamp including its offset.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        private static string FormatWithDate(string format, DateTimeOffset now)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, now.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// {0} is a format placeholder that must be filled before use; FormatFilter does this with a
+        /// culture independent date. Any literal braces added to this text must be doubled.
         /// </summary>
         internal const string Filter = @"Get the filter descriptor for the given field, operator and value.
             If the user's request is about filtering, this tool will be called.
             Do not call this tool if highlight, mark or emphasize is mentioned in the prompt.
             Current date and time is {0}.";
+        /// <summary>
+        /// Returns the Filter text with the given moment written in a culture independent format.
+        /// </summary>
+        internal static string FormatFilter(DateTimeOffset now)
+        {
+            return FormatWithDate(Filter, now);
+        }
         internal const string Sort = "If the user's request is about sorting.";
         internal const string Group = "If the user's request is about grouping.";
         /// <summary>
-        /// This also has a {0} placeholder, so the same formatting rule as Filter applies.
+        /// This also has a {0} placeholder, so the same formatting rule as Filter applies; fill it
+        /// with FormatHighlight.
         /// </summary>
         internal const string Highlight = @"Get the highlight descriptor for the given field, operator and value.
             If the user's request is about highlighting (marking, emphasizing, or drawing attention to) an 
             item, this tool will be called. Current date and time is {0}.";
+        /// <summary>
+        /// Returns the Highlight text with the given moment written in a culture independent format.
+        /// </summary>
+        internal static string FormatHighlight(DateTimeOffset now)
+        {
+            return FormatWithDate(Highlight, now);
+        }
         /// <summary>
         /// Unlike Filter and Highlight, this text has no date placeholder.
         /// </summary>
